On the main screen, which buttons each guide unlock reveals is written out twice: once when the screen opens and once when a flag is saved while it is open. The two already disagree. When the third-miner flag is saved, the new-user gift button appears even if the gift is bought or its time has run out, and it stays until the next timer tick. Both paths should follow one shared definition, and the gift button should obey the same purchase and time rule everywhere. Otherwise the buttons should show and hide as they do today.

The main screen decides its guide buttons in two places. OnOpen reads four saved flags, IsMinerLevelFive, OpenSecondMiner, OpenThirdMiner and OpenFourthMiner, and passes each result to SetActive on the buttons that belong to it. OnSaveData_Bool receives the name of a flag that has just been saved and shows the same buttons through a chain of branches. The comment at the top of the class admits the arrangement is fragile, since it says the handler and OnOpen must stay in step.

Nothing enforces that. Adding a button to an unlock means finding both lists, and forgetting one gives a button that appears only after the screen is reopened, or one that appears on reopening but not at the moment of the unlock. The bottom bar background is spread about in the same way: OnOpen combines the four flags in one condition, while the handler repeats picButtonBg.enabled = true in every branch that reveals something.

The new-user gift button is where the copies have already drifted. OnOpen and GameTimer hold the same nested check: hidden when IsBuyLimitedTimeGiftTime is true, otherwise shown only if OpenThirdMiner is saved and LimitedTimeGiftTime is above zero. The OpenThirdMiner branch of the handler skips all of it and simply calls SetActive(true).

Take a player with IsBuyLimitedTimeGiftTime true when OpenThirdMiner is saved. Today the handler turns btnNewUserGift on, and it stays on until GameTimer runs and turns it off. The same happens when the gift is not bought but LimitedTimeGiftTime is 0. In between, the player can press a button for an offer that no longer applies. With the shared check, both cases leave the button hidden straight away, while an unbought gift with, say, 300 left still shows it.

For the mapping I want one table, dicGuideButton, keyed by flag name and holding the objects that flag reveals. InitView fills it once the widgets have been looked up. OnOpen walks the whole table and sets each entry from its saved flag; OnSaveData_Bool looks up the single flag it was given and shows that entry. A new unlock button then needs one line in one place.

The obvious alternative is a method that rereads every flag and resets every button, called from both sides. It is shorter, but it goes wrong for btnDailyReward. The coroutine started in OnOpen may hide that button again after the server time arrives, for instance when today's reward is already claimed. If saving an unrelated flag reapplied all four entries, OpenFourthMiner would still be true and the daily button would come back. Touching only the entry for the flag that was saved avoids that, and matches what the branches do now.

Saving OpenFourthMiner itself still shows the daily button without asking the server, exactly as the present branch does. I considered starting the coroutine there as well, but it can open the reward view by itself on a first login, and a window popping up in the middle of an unlock is a separate product decision. The coroutine therefore stays in OnOpen, after the buttons are set, so its later result still wins over the initial state.

The background needs a little care, because the table is applied one flag at a time. If hiding an entry also switched the background off, the last entry visited would decide it. So RefreshGuideButton switches picButtonBg off first, and SetGuideButton only ever switches it on when it shows something. With only OpenSecondMiner saved, the present condition gives enabled = true; the new pass starts at false, becomes true at that entry, and the entries that hide their buttons leave it alone. With no flags saved it stays false, as it does now.

In the handler the lookup has to come before the guides start. The present OpenSecondMiner branch shows the shop buttons and only then starts the Shop guide, probably because the guide points at one of them. Doing the table step ahead of the branches keeps that order for OpenDouble as well. The OpenFourthMiner and IsMinerLevelFive branches do nothing beyond showing objects, so they disappear, and the chain now begins at IsMinerLevelTen.

One small difference needs covering: comparing a null payload with == is harmless, whereas a dictionary throws on a null key. I check for null before ContainsKey so that such an event is still ignored. A flag name that is not in the table also falls through as before, so other boolean saves leave these buttons alone.

For the gift rule, the nested check already in GameTimer becomes the body of RefreshNewUserGift, and GameTimer, OnOpen and the OpenThirdMiner branch all call it. The check reads OpenThirdMiner back from storage, so the flag must be written before the event goes out. The OpenTenMiner branch already depends on that order when it reruns the box check, so I am comfortable relying on it. If something outside this class only starts the gift countdown after the same event, the button would appear on the next tick instead of at once; that still has to be checked.

GroupIdleGold stays out of the table. It is a single object with its own separate check in the handler, and it never affects the bottom bar background, so including it would require an extra per-entry setting just for that case. The button fields also keep their names and visibility; the diamond gift view, for one, reaches into this class to hide btnDiamondGift directly.

Filling the table in InitView does move one failure. A button missing from the prefab is now dereferenced there, whereas until now the missing field was only used later. It is broken either way, but the comment above InitView describes what throws at that point, so it should mention the table. The class comment changes too, since the two sides no longer have to be kept in step by hand.

Tests should pin down three things. For each of the four flags, saving it while the screen is open and reopening with it saved should show the same buttons and background, with the daily button compared before any server answer. Saving OpenThirdMiner should leave the gift button hidden when the gift is bought or the time is 0, and show it when time remains. Finally, with the daily button hidden after a claim, saving IsMinerLevelFive must not bring it back.

@@ -3,7 +3,8 @@
  * RegisterEvent and CancelEvent attach and detach the button clicks and dispatcher events. OnOpen
  * credits offline gold, refreshes the currency labels, lays out the miner rows and sets which
  * buttons show, based on saved guide flags. Later flag saves arrive through OnSaveData_Bool and
- * reveal the same buttons one step at a time, so that handler and OnOpen must stay in step. Miner
+ * reveal the same buttons one step at a time. Both read the flag-to-button table dicGuideButton,
+ * so a button tied to a guide flag is listed only there. Miner
  * rows are pooled in listMine and reused on each refresh. Two coroutines fetch a remote timestamp
  * and use local date strings as PlayerPrefs keys to decide whether the daily reward and diamond
  * gift buttons show.
@@ -64,9 +65,15 @@
     [HideInInspector]
     public Button btnDiamondGift;
     /// <summary>
+    /// Guide flag name to the buttons it reveals. Every flag listed here also needs the bottom bar
+    /// background. Filled in InitView, read by OnOpen and OnSaveData_Bool.
+    /// </summary>
+    private Dictionary<string, GameObject[]> dicGuideButton = new Dictionary<string, GameObject[]>();
+    /// <summary>
     /// Every lookup uses a fixed hierarchy path, so moving or renaming a child in the prefab leaves
     /// the matching field unset. The two Transform.Find calls are dereferenced directly, so a
-    /// missing GroupIdleGold or ObjEffect throws a NullReferenceException here.
+    /// missing GroupIdleGold or ObjEffect throws a NullReferenceException here. So does a missing
+    /// button that is listed in dicGuideButton.
     /// </summary>
     protected override void InitView()
     {
@@ -97,6 +104,11 @@
         btnResetGame = GameTools.FindComponent<Button>(this.transform, "GroupButton/btnReset");
         btnNewUserGift = GameTools.FindComponent<Button>(this.transform, "GroupButton/btnNewUserGift");
         btnDiamondGift = GameTools.FindComponent<Button>(this.transform, "GroupButton/btnDiamondGift");
+
+        dicGuideButton[GuideGameState.IsMinerLevelFive] = new GameObject[] { btnMineOverView.gameObject };
+        dicGuideButton[GuideGameState.OpenSecondMiner] = new GameObject[] { btnShop.gameObject, btnAddDiamond.gameObject, btnProp.gameObject };
+        dicGuideButton[GuideGameState.OpenThirdMiner] = new GameObject[] { btnDouble.gameObject };
+        dicGuideButton[GuideGameState.OpenFourthMiner] = new GameObject[] { btnMap.gameObject, btnDailyReward.gameObject };
     }
 
     /// <summary>
@@ -164,34 +176,15 @@
         GroupIdleGold.SetActive(PlayerPrefsTools.GetBool(GuideGameState.IsHaveThreeNowAdmin, false));
 
         #region 主界面按钮状态
-        // Each saved guide flag reveals its group of bottom buttons. OnSaveData_Bool applies the
-        // same mapping when a flag is saved while the view is open.
-        bool isMinerLevelFive = PlayerPrefsTools.GetBool(GuideGameState.IsMinerLevelFive, false);
-        btnMineOverView.gameObject.SetActive(isMinerLevelFive);
-        bool openSecondMiner = PlayerPrefsTools.GetBool(GuideGameState.OpenSecondMiner, false);
-        btnShop.gameObject.SetActive(openSecondMiner);
-        btnAddDiamond.gameObject.SetActive(openSecondMiner);
-        btnProp.gameObject.SetActive(openSecondMiner);
-        bool OpenThirdMiner = PlayerPrefsTools.GetBool(GuideGameState.OpenThirdMiner, false);
-        btnDouble.gameObject.SetActive(OpenThirdMiner);
+        // Each saved guide flag reveals its buttons in dicGuideButton. OnSaveData_Bool uses the
+        // same table when a flag is saved while the view is open.
+        RefreshGuideButton();
         bool OpenFourthMiner = PlayerPrefsTools.GetBool(GuideGameState.OpenFourthMiner, false);
-        btnMap.gameObject.SetActive(OpenFourthMiner);
-        btnDailyReward.gameObject.SetActive(OpenFourthMiner);
         if (OpenFourthMiner)
         {
             // Passing false means the daily reward view opens by itself only on the first login of
             // a day. The coroutine may also hide the button again once the server time arrives.
             StartCoroutine(GetServerTime(false));
-        }
-        // The bottom bar background is shown only when at least one of the flags above makes one
-        // of its buttons visible.
-        if (isMinerLevelFive || openSecondMiner || OpenThirdMiner || OpenFourthMiner)
-        {
-            picButtonBg.enabled = true;
-        }
-        else
-        {
-            picButtonBg.enabled = false;
         }
         #endregion
 
@@ -207,26 +200,7 @@
         #endregion
 
         #region 新手礼包按钮
-        // The gift button is hidden once bought. Otherwise it shows only after the third-miner
-        // flag and while LimitedTimeGiftTime is above zero. GameTimer repeats this check on every
-        // tick, so the button hides when the time runs out.
-        if (Singletons<Playerinfo>.Instance.IsBuyLimitedTimeGiftTime == true)
-        {
-            btnNewUserGift.gameObject.SetActive(false);
-        }
-        else
-        {
-            bool open = PlayerPrefsTools.GetBool(GuideGameState.OpenThirdMiner, false);
-            if (open == true)
-            {
-                bool isShow = Singletons<Playerinfo>.Instance.LimitedTimeGiftTime > 0;
-                btnNewUserGift.gameObject.SetActive(isShow);
-            }
-            else
-            {
-                btnNewUserGift.gameObject.SetActive(false);
-            }
-        }
+        RefreshNewUserGift();
         #endregion
 
         #region 钻石月卡按钮
@@ -255,12 +229,13 @@
         {
             GroupIdleGold.SetActive(true);
         }
-        if (saveValue == GuideGameState.IsMinerLevelFive)
-        {
-            btnMineOverView.gameObject.SetActive(true);
-            picButtonBg.enabled = true;
-        }
-        else if (saveValue == GuideGameState.IsMinerLevelTen)
+        // Only the saved flag's own buttons are shown. Reapplying the whole table would bring back
+        // a daily reward button that was hidden after its reward was claimed.
+        if (saveValue != null && dicGuideButton.ContainsKey(saveValue))
+        {
+            SetGuideButton(saveValue, true);
+        }
+        if (saveValue == GuideGameState.IsMinerLevelTen)
         {
             // Uses the second miner's layer. The fixed -330 matches RefreshMineItem's rule of
             // placing the panel 330 below the last unlocked row, here the first row at y 0.
@@ -271,25 +246,14 @@
         }
         else if (saveValue == GuideGameState.OpenSecondMiner)
         {
-            btnShop.gameObject.SetActive(true);
-            btnAddDiamond.gameObject.SetActive(true);
-            btnProp.gameObject.SetActive(true);
-            picButtonBg.enabled = true;
-            // Shows the shop buttons, then starts the shop guide with its extra flag set to true.
+            // The shop buttons are already shown above. Starts the shop guide with its extra flag
+            // set to true.
             GuideManager.instance.StartGuide((int)GuideEnum.Shop, true);
         }
         else if (saveValue == GuideGameState.OpenThirdMiner)
         {
-            btnDouble.gameObject.SetActive(true);
-            picButtonBg.enabled = true;
             GuideManager.instance.StartGuide((int)GuideEnum.OpenDouble);
-            btnNewUserGift.gameObject.SetActive(true);
-        }
-        else if (saveValue == GuideGameState.OpenFourthMiner)
-        {
-            btnMap.gameObject.SetActive(true);
-            btnDailyReward.gameObject.SetActive(true);
-            picButtonBg.enabled = true;
+            RefreshNewUserGift();
         }
         else if (saveValue == GuideGameState.OpenTenMiner)
         {
@@ -300,28 +264,67 @@
     }
 
     /// <summary>
+    /// Sets every button in dicGuideButton from its saved flag. The bottom bar background ends up
+    /// visible only when at least one of those flags is saved.
+    /// </summary>
+    private void RefreshGuideButton()
+    {
+        picButtonBg.enabled = false;
+        foreach (string flag in dicGuideButton.Keys)
+        {
+            SetGuideButton(flag, PlayerPrefsTools.GetBool(flag, false));
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the buttons of one guide flag. Showing also turns the bottom bar background
+    /// on; hiding leaves it alone, because another flag may still need it.
+    /// </summary>
+    private void SetGuideButton(string flag, bool isShow)
+    {
+        GameObject[] buttons = dicGuideButton[flag];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].SetActive(isShow);
+        }
+        if (isShow == true)
+        {
+            picButtonBg.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// The gift button is hidden once bought. Otherwise it shows only after the third-miner flag
+    /// and while LimitedTimeGiftTime is above zero.
+    /// </summary>
+    private void RefreshNewUserGift()
+    {
+        if (Singletons<Playerinfo>.Instance.IsBuyLimitedTimeGiftTime == true)
+        {
+            btnNewUserGift.gameObject.SetActive(false);
+        }
+        else
+        {
+            bool open = PlayerPrefsTools.GetBool(GuideGameState.OpenThirdMiner, false);
+            if (open == true)
+            {
+                bool isShow = Singletons<Playerinfo>.Instance.LimitedTimeGiftTime > 0;
+                btnNewUserGift.gameObject.SetActive(isShow);
+            }
+            else
+            {
+                btnNewUserGift.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs on every GameTimer dispatch. It keeps the gift button in line with the remaining gift
     /// time and refreshes the per-second income label.
     /// </summary>
     private void GameTimer(object value)
     {
-        if (Singletons<Playerinfo>.Instance.IsBuyLimitedTimeGiftTime == true)
-        {
-            btnNewUserGift.gameObject.SetActive(false);
-        }
-        else
-        {
-            bool open = PlayerPrefsTools.GetBool(GuideGameState.OpenThirdMiner, false);
-            if (open == true)
-            {
-                bool isShow = Singletons<Playerinfo>.Instance.LimitedTimeGiftTime > 0;
-                btnNewUserGift.gameObject.SetActive(isShow);
-            }
-            else
-            {
-                btnNewUserGift.gameObject.SetActive(false);
-            }
-        }
+        RefreshNewUserGift();
 
         // The income rate is called with true here but with false in CheckOfflineReward, so the
         // label and the offline payout can use different rates.
